These enemy tests share static state with each other through the game scripts: the helicopter crash flag, the rotor crash flag, the incoming-missile note flag and each launcher's rocket target. The closest-player test ends with the crash flag set and never clears it. The rocket test leaves the rotor marked as crashed. So whether a test passes can depend on which tests ran before it. Each test should start from a clean state, and checks such as "the note is shown" or "the target is the nearest player" should prove what this test did, not echo an earlier one.

Every test here begins with a bare `Scene.New()` and then goes straight into building objects. Several of the scripts under test keep their state in static fields, though. `helicopter_script.crashedHelicopter`, `Rotor_Destruction_Script.main_Rotor_Crashed`, `incoming_missile.showNote` and each launcher type's `rocket_target` live outside any GameObject. Destroying the scene therefore probably does not touch them, and I should check that assumption rather than rely on it. xUnit runs the facts and theories of one class one after another in the same process, so whatever one test leaves in these fields is still there for the next.

The worst case is the last step of the closest-player theory, which sets `helicopter_script.crashedHelicopter = true` on purpose and leaves it set. If the rocket launcher test runs after it, its early `Assert.False(helicopter_script.crashedHelicopter)` fails before the rocket has done anything. The gun tests carry a similar risk. The guns very likely stop when the helicopter has crashed, and then `Shots() > 3` or the bounded burst count would fail for a reason unrelated to the gun.

The leakage can also hide bugs. The rocket test ends with `Rotor_Destruction_Script.main_Rotor_Crashed` true. A later run of that test would pass its final `crashedHelicopter && main_Rotor_Crashed` check even if the rotor hit never registered. In the same way, `Assert.True(incoming_missile.showNote)` in the closest-player theory can pass on a value left by another test. `Assert.Same(near.transform, ...rocket_target...)` is a weaker case, because each launcher type has its own field and each appears in only one row. Still, nothing proves the value was written during this run.

I could clean up at the end of each test with try/finally. That would mean re-indenting whole test bodies, and it still trusts every test to tidy up after itself, including tests in other classes that touch the same flags. Resetting at the start is simpler and more robust. Each test declares the state it needs, and the outcome no longer depends on order. So I want one helper that wraps `Scene.New()` and then clears the three boolean flags. It should replace the plain `Scene.New()` call in all four tests, so that no test is left order-dependent. The flags are plain static fields that the file already reads. The crash flag is already assigned there too.

`rocket_target` cannot be cleared in the shared helper, because it is declared separately on each launcher type. In the theory I clear it through the same reflection handle the assertion already uses, `kind.GetField("rocket_target")`, with `SetValue(null, null)` right after the component is added and before the scene runs. Then `Assert.Same(near.transform, ...)` can only hold if the launcher picked the wingman at 5 m during this second of simulation.

The rocket test also gets a sharper check. Next to the existing assertion that the helicopter has not crashed after the first three steps, it now asserts that `main_Rotor_Crashed` is still false. With the reset in place, this check means something: the later true value must come from the rocket hitting the rotor box. No existing assertion is removed or loosened.

Take the order closest-player theory, then rocket test. Today the theory leaves `crashedHelicopter` true, and the rocket test fails at `Assert.False(helicopter_script.crashedHelicopter)` after `UnityHost.Step(3)`, even though no rocket has reached the rotor yet. With the helper, the flag is false when the scene is built, and the test runs as written. Take the order rocket test, then gun burst test. Today the gun starts with `crashedHelicopter` true from the rocket hit. With the reset it starts clean, and `Shots() > 3` measures only the gun.

No caller outside this class is affected, since the helper is private to the test class and no public name changes. The theory's crash-flag step at the end stays as it is. It still sets the flag and checks that the launcher does not throw; the next test's reset is what makes that safe.

@@ -20,6 +20,19 @@
     static bool Facing(Transform t, Vector3 at) { return Vector3.Dot(t.forward, (at - t.position).normalized) > .999f; }
 
     /// <summary>
+    /// Starts a new scene and clears the static flags the scripts keep across scenes. The
+    /// launcher test leaves crashedHelicopter set and the rocket test leaves the rotor crashed, so
+    /// without this a test's outcome would depend on which tests ran before it.
+    /// </summary>
+    static void NewScene()
+    {
+        Scene.New();
+        helicopter_script.crashedHelicopter = false;
+        Rotor_Destruction_Script.main_Rotor_Crashed = false;
+        incoming_missile.showNote = false;
+    }
+
+    /// <summary>
     /// The gun and zone types are set through dynamic by their shared field names. The zone has a
     /// radius of 200 around the origin.
     /// </summary>
@@ -38,7 +51,7 @@
     [Fact]
     public void EnemyGunTurnsToThePlayerInRangeAndFiresBursts()
     {
-        Scene.New();
+        NewScene();
         // Starts at z = 300, outside the 200 m zone, so the gun must not fire.
         var heli = HeliLevel.Player(new Vector3(30, 10, 300));
         machine_gun gun = Gun(typeof(machine_gun), heli, typeof(machine_gun_radius));
@@ -73,7 +86,7 @@
     [InlineData(typeof(machine_gun_3), typeof(machine_gun_radius_3), "spawnPoint_3")]
     public void OtherGunsFireFromTheirSpawnPointWhileThePlayerIsInRange(Type kind, Type radius, string spawn)
     {
-        Scene.New();
+        NewScene();
         var heli = HeliLevel.Player(new Vector3(0, 0, 40));
         Gun(kind, heli, radius);
         Scene.Obj(spawn, new Vector3(0, 2, 0));
@@ -95,7 +108,7 @@
     [Fact]
     public void RocketLauncherFiresAHomingRocketThatCrashesTheHelicopter()
     {
-        Scene.New();
+        NewScene();
         // z = 300 is outside the zone; at z = 60 it is inside.
         var heli = HeliLevel.Player(new Vector3(10, 0, 300));
         var rotor = heli.Child("main_Rotor", new Vector3(0, .5f, 0));
@@ -123,6 +136,7 @@
         Assert.True(warning.guiTexture.enabled);
         Assert.True(GameObject.Find("incoming(Clone)").guiTexture.enabled);
         Assert.False(helicopter_script.crashedHelicopter);
+        Assert.False(Rotor_Destruction_Script.main_Rotor_Crashed);
 
         // 1.5 s lets the rocket reach the rotor and be destroyed. The check is "== null" so that
         // Unity's destroyed-object equality applies.
@@ -141,7 +155,7 @@
     [InlineData(typeof(rpg_rotation), typeof(rpg_radius))]
     public void LauncherTurnsToAndFiresAtTheClosestPlayer(Type kind, Type radius)
     {
-        Scene.New();
+        NewScene();
         // The helicopter is 10 m away, the wingmen 5 m and 7 m; all are inside the 40 m zone.
         var heli = HeliLevel.Player(new Vector3(0, 0, 10));
         var near = Scene.Obj("wingman", new Vector3(5, 0, 0));
@@ -149,6 +163,9 @@
         var launcher = Scene.Obj("launcher");
         launcher.Child("spawnPoint", new Vector3(0, 0, 1));
         dynamic l = launcher.AddComponent(kind);
+        // Each launcher type keeps its own static rocket_target; clear it so the check below
+        // proves this run chose the target.
+        kind.GetField("rocket_target").SetValue(null, null);
         l.damp = 25f;
         l.rocketPrefab = HeliLevel.Prefab("rocket").transform;
         dynamic zone = HeliLevel.Zone(Vector3.zero, 40).AddComponent(radius);
